When a JSON command has no configured data source, the reader asks the command's LocateDataSource delegate for the data, but accepts only a non-empty string. An application that holds its JSON as a stream, a text reader, raw bytes or an already parsed Newtonsoft token gets a NotSupportedException and has to turn everything into one string first, only for it to be parsed again.

Please let the delegate return any of those forms directly. Strings must behave exactly as they do now, and values that still cannot be used should keep failing with the same exception naming their type.

When the configured source is empty, LoadTokens calls the command's LocateDataSource delegate and looks at the result. A missing delegate and a null result each raise an InvalidOperationException. After that there is exactly one accepted shape: `data is string text` with non-empty text, which becomes a JsonTextReader over a StringReader. Everything else leaves `reader` null and ends in a NotSupportedException that carries `data.GetType().Name`.

That is narrow for a delegate whose result is type-tested at run time. Since the code asks whether `data` is a string and prints its type name when it is not, the delegate is probably declared to return object, so a host can already compile a delegate that returns a stream and only learns at the first Read that it is refused. The forms a host most naturally holds are an open stream, a text reader, a byte array from a cache, or a JObject it has already built. All of them lead to a JSON document with types this code already works with.

Take a delegate that returns a readable MemoryStream, positioned at its start, over {"items":[{"price":5},{"price":7}]}, with the selector $.items[*]. Under the present lines the string test fails, `reader` stays null and the exception names MemoryStream. Under the new lines the stream is wrapped in a StreamReader, the document is loaded, the selector yields two tokens, hasRows becomes true and the enumerator walks two rows.

Take the same content as a JObject. Today it fails with JObject in the message, and the host's way round is to serialise it to text so that the reader can parse it straight back. With the change the token is the document and goes straight to SelectTokens. The same two rows come out with no round trip through text.

I want the knowledge of accepted shapes in one place rather than spread through the switch in LoadTokens, which already mixes command behaviour with source selection. So I add a small static class, JsonLocatedData, with a TryLoadDocument method that takes the value and hands back a JToken. It returns false when it cannot use the value, and LoadTokens keeps the throw. That way the exception type and its message expression stay exactly where they are, built from the same pieces.

The obvious alternative is to keep the `reader` variable and give each new shape its own JsonReader, including a reader created over a parsed token. That fits the current flow, but it copies the whole token tree through JToken.Load just to select from it. The rows are cloned after selection anyway, so the full copy buys nothing. Producing the document instead of a reader lets the parsed token skip that step, and it confines each reader to the scope that opens and disposes it.

That makes the existing DeepClone more important than before. For parsed text it detaches rows from a document nobody else holds. For a token supplied by the host, the document belongs to someone else, and the clone is what keeps later changes to it out of the rows. The clone happens while the list is built, so the snapshot is taken at load time. I extend the comment there, because someone could otherwise mistake the clone for waste.

Ownership of streams and text readers needs a decision. The current using disposes the reader and the underlying input once the document is loaded, and JsonTextReader closes its input by default. I follow the same rule for a stream or text reader handed over by the delegate: it is consumed and closed after loading, also when parsing fails. Leaving it open would put the burden on a host that has no clear moment to close it, since loading is triggered by Read or HasRows. The price is that a delegate must return a fresh stream each time it is asked, and I say so in the comments.

I do not rewind a seekable stream. A host may have deliberately skipped a header, and moving the position behind its back would be wrong. The consequence is that a MemoryStream which has just been written and not repositioned looks empty, and JToken.Load then raises its own JsonReaderException. That is a fair signal, and the comment states that reading starts at the current position.

Empty and unusable values need care so that nothing shifts for strings. An empty string is refused today with the NotSupportedException naming String, so the string case keeps its length test and falls through to false. I treat an empty byte array the same way, because its length is known up front. A stream that reports CanRead as false, for instance one already closed, also returns false; otherwise the StreamReader constructor would throw an ArgumentException that tells the host less about what its delegate returned.

For bytes and streams I rely on StreamReader's defaults: UTF-8, with detection of a byte order mark. This is a small gain over the workaround of decoding by hand, where a leading mark probably survives as a character and trips the parser. Other encodings without a mark remain the host's business, and such a host can return a StreamReader of its own, which arrives as a TextReader.

The non-empty configured source keeps its path: JsonSourceReader.CreateReader with the same dataSource and streamGetter, loaded inside a using. The only difference is that the using now sits in that branch. JsonDbCommand creates this reader with itself as the locator and also calls IsSourceEmpty; neither the constructor signature nor that method changes, so nothing there has to follow.

Several comments would become false or incomplete. The one above the delegate call says only a non-empty string is accepted, and the summary on Close says the readers are disposed inside LoadTokens, which no longer covers the ones opened in the new class. I correct both, and mention the wider choice in the file header and the constructor summary. A host that reads the Close summary also needs to know that its own stream is already closed by then.

Tests should run the same document through every form, namely string, byte array, stream, text reader and JObject, and expect identical rows. They should check that an empty string, an empty byte array, a closed stream and an unrelated type such as an integer raise NotSupportedException with the type name. They should also pin that a supplied stream is closed after the first Read, including when its JSON is malformed, and that altering a supplied JObject after HasRows leaves the rows as they were.

@@ -6,7 +6,9 @@
  * HasRows call. JsonFieldSchema maps column indexes and names to JsonField entries that hold a
  * name, a token type and a select path, and it grows when an unknown name is requested.
  * JsonTokenExtensions converts token types and token values into the CLR types and values that the
- * reader reports.
+ * reader reports. JsonLocatedData turns the value returned by the command's LocateDataSource
+ * delegate into the document that rows are selected from; the value may be text, bytes, a stream,
+ * a text reader or a token that is already parsed.
  */
 namespace GrapeCity.QuaveRen.Core.DataProviders.Support {
     using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The first source is read only as a schema document. Data is read later from the second
-        /// source, or from the command's locator when that source is empty. Only the schema
+        /// source, or from the command's locator when that source is empty; the locator may return
+        /// any kind of value that JsonLocatedData accepts. Only the schema
         /// elements picked by resultSelector are kept, with their paths reset, to form the column
         /// index.
         /// </summary>
@@ -89,7 +92,6 @@
         // loads the selected tokens once, on first use
         private void LoadTokens() {
             if(isLoaded) return;
-            JsonReader reader = null;
             switch(commandBehavior) {
                 // Taken for SingleRow only when a field source exists; the rows come from the text
                 // returned by ResourceStrings.ajjr(6318), not from the data source, and a JSON
@@ -108,26 +110,27 @@
                     if(fieldSource == null) throw new Exception(ResourceStrings.ajjr(6215));
                     // With an empty configured source, the data comes from the command's
                     // LocateDataSource delegate, which must exist and return a non-null value.
-                    // Only a non-empty string is accepted, so an empty string or a value of any
-                    // other type ends in a NotSupportedException that names its type.
+                    // JsonLocatedData decides which values are accepted; any other value, such as
+                    // an empty string or an object of an unknown type, ends in a
+                    // NotSupportedException that names its type.
+                    JToken j;
                     if(IsSourceEmpty(dataSource)) {
                         var locateDataSource = command.LocateDataSource;
                         if(locateDataSource == null) throw new InvalidOperationException(ResourceStrings.ajjr(6254));
                         var data = locateDataSource();
                         if(data == null) throw new InvalidOperationException(ResourceStrings.ajjr(7115));
-                        if(data is string text && !string.IsNullOrEmpty(text))
-                            reader = new JsonTextReader(new StringReader(text));
-                        if(reader == null)
+                        if(!JsonLocatedData.TryLoadDocument(data, out j))
                             throw new NotSupportedException(ResourceStrings.ajjr(7060) + data.GetType().Name + ResourceStrings.ajjr(7076));
+                    } else {
+                        // The using disposes the reader, and with it the underlying stream or text
+                        // reader, once the whole document is loaded.
+                        using(var reader = JsonSourceReader.CreateReader(dataSource, streamGetter))
+                            j = JToken.Load(reader);
                     }
-                    else reader = JsonSourceReader.CreateReader(dataSource, streamGetter);
-                    JToken j;
-                    // The using disposes the reader, and with it the underlying stream or text
-                    // reader, once the whole document is loaded.
-                    using(reader) j = JToken.Load(reader);
                     // Each selected token is cloned, so rows are detached from the parsed
                     // document; for example, the selector $.items[*] over {"items":[{},{}]} gives
-                    // two rows and sets hasRows.
+                    // two rows and sets hasRows. The document may be a token that the command's
+                    // locator still holds, and the clones keep later changes to it out of the rows.
                     var selected = j.SelectTokens(resultSelector).Select(t => t.DeepClone()).ToList();
                     hasRows = selected.Count > 0;
                     tokenEnumerator = selected.GetEnumerator();
@@ -137,7 +140,9 @@
         }
 
         /// <summary>
-        /// Nothing is released here; the readers opened for loading are disposed inside LoadTokens.
+        /// Nothing is released here; the readers opened for loading are disposed as soon as the
+        /// document is loaded. That includes a stream or text reader returned by the command's
+        /// locator, which is already closed after the first Read or HasRows call.
         /// </summary>
         public override void Close() { }
 
@@ -194,6 +199,60 @@
                 return val;
             }
             return DBNull.Value;
+        }
+    }
+
+    /// <summary>
+    /// Turns the value returned by a command's LocateDataSource delegate into the JSON document
+    /// that the rows are selected from.
+    /// </summary>
+    internal static class JsonLocatedData {
+        /// <summary>
+        /// Returns false, with a null document, when the value cannot be used: an empty string, an
+        /// empty byte array, a stream that is closed or not readable, or any type without a case
+        /// below. Malformed or missing JSON inside an accepted value is not covered by that
+        /// result; the JSON reader's own exception reaches the caller.
+        /// </summary>
+        public static bool TryLoadDocument(object data, out JToken document) {
+            switch(data) {
+                // Already parsed, so it is used as it stands. No copy is made here; the caller
+                // clones the tokens that it keeps.
+                case JToken token:
+                    document = token;
+                    return true;
+                case string text when text.Length > 0:
+                    document = Load(new StringReader(text));
+                    return true;
+                case byte[] bytes when bytes.Length > 0:
+                    document = Load(OpenText(new MemoryStream(bytes, false)));
+                    return true;
+                case TextReader textReader:
+                    document = Load(textReader);
+                    return true;
+                case Stream stream when stream.CanRead:
+                    document = Load(OpenText(stream));
+                    return true;
+                default:
+                    document = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes as UTF-8 unless a byte order mark says otherwise. Reading starts at the
+        /// stream's current position, so a stream that was just written has to be rewound by its
+        /// owner. Content in another encoding can be returned as a text reader instead.
+        /// </summary>
+        private static TextReader OpenText(Stream stream) => new StreamReader(stream);
+
+        /// <summary>
+        /// Loads the whole document and then closes the text reader together with any stream below
+        /// it, also when the JSON is malformed. A locator therefore has to return a fresh stream
+        /// or text reader each time it is called.
+        /// </summary>
+        private static JToken Load(TextReader textReader) {
+            using(var reader = new JsonTextReader(textReader))
+                return JToken.Load(reader);
         }
     }
 
